The amount box on the cheque printing screen breaks easily. Clearing it, or typing something that is not a number, throws an exception while the user is still typing. The intended thousands formatting when leaving the box never happens, so amounts stay as typed. Print also throws if the amount cannot be read. The amount should be read safely wherever it is used. Spaces used as group separators should be accepted. The wording in letters should simply go blank when there is no valid amount. Leaving the box should really format the number. Print should warn the user instead of crashing.

The amount is read in three handlers, and none of them reads it safely. `TbxMontant_EditValueChanged` calls `Convert.ToDecimal(this.TbxMontant.Text.ToString())` on every change. An empty box is enough to throw a FormatException, and the user passes through that state whenever they delete the text to retype it. A stray letter does the same. `BtnImprimer_Click` also calls `Convert.ToDecimal(TbxMontant.Text)` directly, and the comment above it openly says non-numeric text throws there.

The third handler, `TbxMontant_Leave`, is wrong in a different way. It passes `TbxMontant.Text`, a string, to `string.Format("{0:### ### ###.000}", ...)`. A custom numeric format only applies to numeric values. A string argument ignores it and comes back unchanged. So the grouping and the three decimals that the pattern asks for never appear. Typing 1234.5 and tabbing away leaves "1234.5" in the box, and that same text then goes to the report inside the '#' markers.

These problems depend on each other, so I want to fix them together. Once `Leave` really formats the number, the box holds text like "1 234.500". Setting `Text` from `Leave` fires `EditValueChanged` again. A plain `Convert.ToDecimal` does not accept those literal spaces, so fixing only the formatting would create a new crash at exactly the moment the user leaves the field. Any reader of the amount therefore has to accept the format that `Leave` writes.

I plan one private reader for the amount box, `TryLireMontant(out decimal)`. It removes ordinary spaces, plus the non-breaking and narrow non-breaking spaces that some cultures use as group separators. It then calls `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.CurrentCulture`. That style and culture are what `Convert.ToDecimal(string)` already uses, so any text that parsed before still parses to the same value. The only new behaviour is that spaces are tolerated and failure returns false instead of throwing. This needs a `using System.Globalization`.

The other option the code suggests is wrapping each `Convert.ToDecimal` in try/catch. That would leave three copies of the parsing rules, and the space tolerance would have to be repeated in each one. A single helper keeps the change handler, the leave handler and print in agreement about what counts as a valid amount.

With the helper in place, `EditValueChanged` clears `TbxLettre` and returns when the amount cannot be read. A stale wording for an earlier amount is worse than none, because it would end up on the cheque. When the amount is valid, the existing flow stays as it is: it calls `ToLetter.ToLettres` with the same double conversion and then takes the text from `MyPub.MyLetter`, as the comment describes. `Leave` leaves the box alone when the text is unreadable. When it can read the amount, it formats the parsed decimal with the same pattern and trims the result, since the literal spaces in the pattern can leave padding in front of short numbers. I keep the pattern itself, so the '.' is still the culture's decimal separator.

In print, an unreadable amount now shows a warning and puts the focus on `TbxMontant` instead of throwing. I keep the rest of the existing behaviour: amounts under 20 and an empty beneficiary still return silently. The history text and the '#'-wrapped `Montant` parameter are unchanged. The only difference is that the text they carry is now the formatted amount when the user has left the box. I reword the comment so it no longer claims non-numeric text throws.

Here is one example under a culture whose decimal separator is '.'. Today, typing "1234.5" gives the wording for that amount, and leaving the box keeps "1234.5". With the change, the wording is the same, and leaving the box turns the text into "1 234.500". The change event that follows parses "1234.500" after the spaces are stripped, so the wording stays correct. A second example is clearing the box. Today that throws a FormatException from the change handler. Afterwards the letters box becomes empty and nothing throws. Clicking print with "abc" throws today; afterwards it shows a warning.

Some edge cases. A value below one formats as ".500" under this pattern. `NumberStyles.Number` allows a leading decimal point, so that text still parses back. Text that is all spaces becomes empty after stripping and fails cleanly. A culture with ',' as group separator still accepts "1,234.5", because `AllowThousands` is part of `NumberStyles.Number`, as it was with `Convert.ToDecimal`. The 20 threshold is compared against the parsed decimal, so "15.500" and "15 .500" are both still refused.

A test should cover several things. It should check that an empty or non-numeric amount neither throws nor leaves old wording in the letters box. It should check that leaving the box turns "1234.5" into the grouped three-decimal text. It should check that the formatted text reads back to the same decimal and gives the same wording. Finally, it should check that print shows a warning for unreadable text and still returns silently for 15.500.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ValdaTia.Banque
@@ -69,7 +70,13 @@
         /// </summary>
         private void TbxMontant_EditValueChanged(object sender, EventArgs e)
         {
-            decimal vMontant = Convert.ToDecimal(this.TbxMontant.Text.ToString());
+            decimal vMontant;
+            if (!TryLireMontant(out vMontant))
+            {
+                // Empty or unreadable text: no wording, rather than an exception while typing.
+                TbxLettre.Text = "";
+                return;
+            }
             var t = new List<string>();
             t.Add(ToLetter.ToLettres(Convert.ToDouble(vMontant.ToString()), Pays.Tunisie, Devise.Dinars));
             TbxLettre.Text = MyPub.MyLetter;
@@ -77,14 +84,24 @@
 
         private void TbxMontant_Leave(object sender, EventArgs e)
         {
-            TbxMontant.Text = string.Format("{0:### ### ###.000}", TbxMontant.Text);
+            decimal vMontant;
+            if (!TryLireMontant(out vMontant))
+                return;
+            // The pattern is applied to the number itself; on the raw string it had no effect.
+            TbxMontant.Text = string.Format("{0:### ### ###.000}", vMontant).Trim();
         }
 
         private void BtnImprimer_Click(object sender, EventArgs e)
         {
+            decimal vMontant;
+            if (!TryLireMontant(out vMontant))
+            {
+                MessageBox.Show("Montant invalide.", "Chèque Bancaire", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                TbxMontant.Focus();
+                return;
+            }
             // Returns silently for amounts under 20 (for example 15.500) or with no beneficiary.
-            // Non-numeric text throws here.
-            if (Convert.ToDecimal(TbxMontant.Text) < 20
+            if (vMontant < 20
                    || string.IsNullOrEmpty(BtnBen.Text))
                 return;
             MyPub.Hist("Edition : Chèque Bancaire Montant #" + TbxMontant.Text + "#");
@@ -97,5 +114,17 @@
             var tool2 = new DevExpress.XtraReports.UI.ReportPrintTool(reportt, false);
             tool2.ShowRibbonPreviewDialog();
         }
+
+        /// <summary>
+        /// Reads the amount typed in TbxMontant. Spaces (including the non-breaking spaces some
+        /// cultures use as group separators) are ignored, so text formatted by TbxMontant_Leave
+        /// reads back. Returns false for empty or non-numeric text instead of throwing.
+        /// </summary>
+        private bool TryLireMontant(out decimal vMontant)
+        {
+            string vTexte = TbxMontant.Text ?? "";
+            vTexte = vTexte.Replace(" ", "").Replace("\u00A0", "").Replace("\u202F", "");
+            return decimal.TryParse(vTexte, NumberStyles.Number, CultureInfo.CurrentCulture, out vMontant);
+        }
     }
 }
